A firearm hits a monster just as hard at the very end of its range as at point-blank, so distance never matters to the shooter. Let designers make a weapon's shots weaken with distance, set per weapon. Melee blows and weapons left as they are should keep today's damage.

In the branch for a struck monster, the rolled damage is multiplied only when the hit point is high enough to count as a head hit. The distance of the hit plays no part, so the end of the range is a hard edge: full damage just inside it, nothing beyond. A short-range gun and a long-range one can differ in reach, but not in how they behave within it.

I want two inspector values beside reloadLastTime: the share of the range that keeps full damage, and the share of damage left at the end of the range. Expressing both as shares means they follow whatever range the strike receives, so a weapon with changed range needs no retuning. An AnimationCurve would be more flexible, but an unset curve needs its own meaning, and two numbers describe a straight fade well enough. The end share defaults to 1, which makes the factor 1 at every distance, so weapons already set up keep their damage. The bare-hands component that PlayerWeapons marks as unarmed is melee and is skipped anyway.

Take a roll of 40 with a range of 100, a full-damage share of 0.5 and an end share of 0.4. A body hit at 75 does 40 today; it will do 28, because 75 is halfway through the fading part and the factor there is 0.7. At 30 it stays 40, and at 100 it drops to 16. With a head multiplier of 2, the hit at 75 goes from 80 to 56, since both factors simply multiply.

If the full-damage share is 1, the fading part has no length; Mathf.InverseLerp returns 0 for equal bounds, so there is no division by zero and no fade. Tests should pin down the default leaving damage alone at any distance, the values on both sides of the fade start and at full range, and a melee hit ignoring the settings even when they are filled in.

@@ -19,6 +19,10 @@
 	public bool showAimingCrosshair = true;
 	// Seconds a reload takes.
 	public float reloadLastTime = 1.5f;
+	// Share of the range within which a shot keeps its full damage; past it the damage fades evenly.
+	[Range(0.0f, 1.0f)] public float fullDamageRangeShare = 0.5f;
+	// Share of the damage that a shot still does at the end of the range (1: it doesn't fade).
+	[Range(0.0f, 1.0f)] public float damageShareAtFullRange = 1.0f;
 
 	[System.NonSerialized] public WeaponItem WeaponItem;
 	[HideInInspector] public int weaponNumber;
@@ -220,6 +224,10 @@
 			FarmingController plant = hit.collider.GetComponentInParent<FarmingController>();
 			if (mob != null)
 			{
+				if (!bMelee)
+				{
+					damage *= getDamageShare(hit.distance, range);
+				}
 				if (hit.point.y >= mob.CachedTransform.position.y + mob.MinDistanceToHead)
 				{
 					damage *= WeaponItem != null ? WeaponItem.HeadShotMultiplier : GameSettings.S.DefaultWeaponHeadShotMultiplier.CurValue;
@@ -245,6 +253,13 @@
 		}
 	}
 
+	// The share of its damage that a shot still does at the distance.
+	private float getDamageShare(float distance, float range)
+	{
+		float fade = Mathf.InverseLerp(fullDamageRangeShare * range, range, distance);
+		return Mathf.Lerp(1.0f, damageShareAtFullRange, fade);
+	}
+
 	private void wear()
 	{
 		WeaponItem.LowerDurability(WeaponItem.DurabilityPerAttack / 100.0f / GameClient.player.PlayerData.WeaponDurabMultiplier);
